The splice member depth limit accepts any times factor it is given. A factor that is zero, negative, NaN or infinite comes back as a depth limit that means nothing, and when logging is active it is also written to the calculation report as if it were a valid limit. Such a factor should be refused with an argument-out-of-range error that names the argument and carries the offending value, and nothing should be logged for it. Positive, finite factors and the call without a factor must keep returning and logging what they do today.

The overload that takes a factor computes TimesFactor * (400 * GlobalUnitSystem.Length.mm) and, if logging is active, hands the factor and the result to WriteToLog. Nothing looks at the factor before the multiplication. The constant is fixed, so the factor is the only thing a caller can get wrong here, and every bad value passes straight through arithmetic that never complains.

The result is a maximum member depth, so it only makes sense as a positive length. A factor of -0.5 currently gives -200 times the mm unit factor, and a factor of 0 gives a limit of zero, which no real member can meet. NaN is the worst of these, because the product is NaN and every ordered comparison with NaN is false. A check written as "depth greater than limit means failure" would then let any depth through without a sign of trouble. Positive infinity has a similar effect, since it removes the limit altogether. I expect a caller compares a depth against this value in some such way, though the exact form of that comparison would still have to be checked.

The rule I want is therefore that the factor must be positive and finite, tested as the first statement of the overload. Putting it there means a refused factor never reaches the multiplication or the log, so no report entry appears for a limit that was never returned. Checking inside WriteToLog would be wrong, because that method runs only when logging is active, and the validity of a design limit cannot depend on whether a report is being written.

I considered substituting something for a bad factor, such as treating it as 1 or taking its absolute value. Either would hand back a plausible number in place of the caller's mistake, and in a design calculation that hides the error where it matters most. Throwing ArgumentOutOfRangeException is the plain .NET answer. It carries the parameter name and the actual value, so whoever sees it can tell NaN from a stray minus sign without a debugger. It does need the System namespace imported. I keep the test in a small private method next to the two overloads, so the calculation itself still reads as a single formula.

NaN needs its own test, since TimesFactor <= 0 is false for it. Infinity also needs one for the positive case, while negative infinity would be caught either way. I draw no upper bound on finite factors, because nothing in this calculation suggests where one should lie. An absurdly large factor could still overflow in the product, but choosing a cap would mean inventing a design rule, and that is a separate question. The overload without a factor has nothing to validate: it computes 400 times the mm factor and passes 1 to the log, so I leave its behaviour alone.

With a factor of 0.5, the value before and after is the same: 200 times the mm unit factor, logged as before if logging is active. With -0.5, the call today returns -200 times that unit factor, and afterwards it throws with TimesFactor as the parameter name and -0.5 as the actual value. The comments need to follow. The file header should say that such factors are refused, the overload should document the exception, and the remark on WriteToLog can state that it only ever receives a positive, finite factor.

A test should pin both sides of the boundary. Zero, -0.5, NaN and both infinities should throw, and the exception should expose the parameter name and the value. A small positive factor, 0.5 and 1 should still return their multiples of the base limit, with 1 matching the call that takes no factor. It is also worth checking, with logging switched on, that a refused factor leaves no entry behind, since that depends on the order of the statements and could be broken by a careless rearrangement.

@@ -1,8 +1,11 @@
 /*
  * Returns a fixed length limit of 400 multiplied by GlobalUnitSystem.Length.mm, optionally scaled
  * by a times factor. When logging is active, it records the limit under display-name index 67. The
- * value takes no inputs, so every call with the same factor returns the same number.
+ * value takes no other inputs, so every call with the same valid factor returns the same number.
+ * A factor that is zero, negative, NaN or infinite cannot give a meaningful depth limit, so it is
+ * refused with an ArgumentOutOfRangeException before anything is calculated or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
@@ -14,6 +17,7 @@
         /// <summary>
         /// Because there are no symbolic inputs, the factor template repeats the literal 400 in
         /// both halves. The plain template prints only the constant and does not format Result.
+        /// Both Calc overloads pass a positive, finite TimesFactor, so it is not checked again here.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
@@ -49,8 +53,17 @@
                                     , "ASI DG24 Sect 4.11.2.6", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Returns the depth limit multiplied by TimesFactor.
+        /// </summary>
+        /// <param name="TimesFactor">Scale on the limit; must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor is zero, negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor)
         {
+            RequireUsableTimesFactor(TimesFactor);
+
             // Example: TimesFactor 0.5 returns 200 times the GlobalUnitSystem.Length.mm factor.
             double Result = TimesFactor * (400 * GlobalUnitSystem.Length.mm);
             if (IsLogginActive()) WriteToLog(TimesFactor, Result);
@@ -62,5 +75,22 @@
             if (IsLogginActive()) WriteToLog(1, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Refuses a factor that would turn the maximum depth into something that is not a length
+        /// limit. NaN is tested on its own because every ordered comparison with it is false.
+        /// </summary>
+        private static void RequireUsableTimesFactor(double TimesFactor)
+        {
+            bool IsFinite = !double.IsNaN(TimesFactor) && !double.IsInfinity(TimesFactor);
+
+            if (!IsFinite || TimesFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "TimesFactor",
+                    TimesFactor,
+                    "The times factor for the maximum member depth must be a positive, finite number.");
+            }
+        }
     }
 }
